Both scene tests repeat the same checks side by side. The crowd test does the height-range assert and the "first time at a bound" bookkeeping once for blue and again for red. The traffic test writes every bound comparison twice, once per driving direction, with the signs flipped by hand. A slip in one copy would go unnoticed. Each check should be stated once, with the same results and the same exact bounds.

In the crowd test, each step asserts that blue and red stay between -12.3201 and -12.2199. Each of the two asserts repeats the same literals. Three `if` lines then record the first `Time.time` at which a condition holds, and each one re-spells the "still -1, so not yet seen" guard. The vehicle test mirrors the same logic for two vehicles going opposite ways. The car's range is start-0.001 to start+150.001 and the other's is otherStart-150.001 to otherStart+0.001. The car is "there" when z > start+149.999 and the other when z < otherStart-149.999. "Back" uses the reversed comparisons against 0.001. These mirrored pairs are easy to get subtly wrong, because a sign or a `<` has to be flipped in each one.

For the crowd I use two small static helpers. AssertBobbing holds the one range assert. FirstTime returns `Time.time` when nothing has been seen yet and the condition holds, and otherwise returns the value it was given. The upAgain line folds its `blueDown > 0f` guard into the condition it passes. It runs after blueDown is updated in the same step, as before, so the order of evaluation is unchanged.

For the traffic I pass a direction of 1 or -1 and keep the comparisons exactly as precise as today. I do not compute a travelled distance as (z - start) * direction, because that subtraction could round differently near the bounds. Instead, `Past(vehicle, start, direction, offset)` tests direction*z > direction*(start + direction*offset). `Within` tests direction*z < direction*(start + direction*offset). Multiplying by ±1 is exact in floating point, so for direction -1 the test is just the original `<` or `>` with both sides negated. Strictness is kept as well: Within stays a strict `<` and does not become the negation of Past, which would accept equality. AssertOnRoute computes near = start - direction*0.001 and far = start + direction*150.001. It then asserts between their `Math.Min` and `Math.Max`, which for either direction reproduces the original two bounds exactly.

Take an example with the other vehicle starting at z = 10 and now at -139.9995. Today, z < 10 - 149.999 = -139.999 holds. With the helpers, -z = 139.9995 > -(10 + (-1)(149.999)) = 139.999 also holds. The float sum 10 + (-149.999f) is bit-identical to 10 - 149.999f. Now take the car starting at 0 with z exactly 0.001. Today's z < 0.001 is false, and Within(car, 0, 1, 0.001) is false too, so the turn check does not fire early.

Nothing else in the class has to change. The helpers are private, and the two test names stay as they are. The -1 and -20 comment in the crowd test stays true, because FirstTime still relies on -1 meaning "not yet seen". The assertion messages do not differ, since xUnit prints the same bounds and the same actual value. No check is dropped or widened: both vehicles still get range asserts every step, the car's y and facing checks remain, and so does the final `back && otherBack`.

@@ -19,13 +19,13 @@
         while (Time.time < 3f)
         {
             Host.Step();
-            Assert.InRange(blue.localPosition.y, -12.3201f, -12.2199f);
-            Assert.InRange(red.localPosition.y, -12.3201f, -12.2199f);
+            AssertBobbing(blue);
+            AssertBobbing(red);
             blueBackTop = System.Math.Max(blueBackTop, blueBack.localPosition.y);
             redBackTop = System.Math.Max(redBackTop, redBack.localPosition.y);
-            if (blueDown < 0f && blue.localPosition.y <= -12.3199f) blueDown = Time.time;
-            if (redDown < 0f && red.localPosition.y <= -12.3199f) redDown = Time.time;
-            if (blueDown > 0f && blueUpAgain < 0f && blue.localPosition.y >= -12.2201f) blueUpAgain = Time.time;
+            blueDown = FirstTime(blueDown, blue.localPosition.y <= -12.3199f);
+            redDown = FirstTime(redDown, red.localPosition.y <= -12.3199f);
+            blueUpAgain = FirstTime(blueUpAgain, blueDown > 0f && blue.localPosition.y >= -12.2201f);
         }
         // Precision 1 means one decimal place. Blue first reaches the bottom about 0.6 s in and is
         // back at the top about 0.6 s later, and red lags blue by 0.1 to 0.14 s.
@@ -36,6 +36,26 @@
         Assert.Equal(-9.74f, redBackTop, 3);
     }
 
+    /// <summary>Checks a crowd side stays between its bottom and top heights.</summary>
+    private static void AssertBobbing(Transform side) => Assert.InRange(side.localPosition.y, -12.3201f, -12.2199f);
+
+    /// <summary>Keeps a time already seen, or takes the current time once the condition first holds.</summary>
+    private static float FirstTime(float seen, bool reached) => seen < 0f && reached ? Time.time : seen;
+
+    // direction is 1 for a vehicle driving out towards +Z and -1 for one driving towards -Z;
+    // multiplying by it is exact, so each comparison matches the plain one for that direction.
+    private static void AssertOnRoute(Transform vehicle, float start, float direction)
+    {
+        float near = start - direction * 0.001f, far = start + direction * 150.001f;
+        Assert.InRange(vehicle.position.z, System.Math.Min(near, far), System.Math.Max(near, far));
+    }
+
+    private static bool Past(Transform vehicle, float start, float direction, float offset)
+        => direction * vehicle.position.z > direction * (start + direction * offset);
+
+    private static bool Within(Transform vehicle, float start, float direction, float offset)
+        => direction * vehicle.position.z < direction * (start + direction * offset);
+
     [Fact]
     public void VehiclesDrive150UnitsTurnAndComeBack()
     {
@@ -45,12 +65,12 @@
         while (Time.time < 50f)
         {
             Host.Step();
-            Assert.InRange(car.position.z, start - 0.001f, start + 150.001f);
-            Assert.InRange(other.position.z, otherStart - 150.001f, otherStart + 0.001f);
+            AssertOnRoute(car, start, 1f);
+            AssertOnRoute(other, otherStart, -1f);
             Assert.Equal(0f, car.position.y);
-            there |= car.position.z > start + 149.999f;
-            otherThere |= other.position.z < otherStart - 149.999f;
-            if (there && !back && car.position.z < start + 0.001f)
+            there |= Past(car, start, 1f, 149.999f);
+            otherThere |= Past(other, otherStart, -1f, 149.999f);
+            if (there && !back && Within(car, start, 1f, 0.001f))
             {
                 back = true;
                 // Waits 1.05 s after the return so the turn is done, then checks the car faces -Z,
@@ -58,7 +78,7 @@
                 Host.Run(1.05f);
                 AssertNear(Quaternion.Euler(0f, 180f, 0f) * Vector3.forward, car.forward);
             }
-            otherBack |= otherThere && other.position.z > otherStart - 0.001f;
+            otherBack |= otherThere && Within(other, otherStart, -1f, 0.001f);
         }
         Assert.True(back && otherBack);
     }
